Saving a custom equipment class costs one INSERT plus up to nine UPDATEs against the same row. Every saved class therefore runs up to ten round trips inside the transaction. The row also briefly exists with only its ID and name filled in. The column logic is split between an insert and a separate update path, which makes it hard to follow. The class row should be written in a single statement that holds every column that has something to store. Stored values, the empty-text rule, the parameter types and the order of the later property and drop-down writes must stay exactly as they are.

Today SaveCustomEquipmentClass builds an INSERT with a fixed two-column list, the class ID and the class name, and executes it straight away. It then calls UpdateField once for each remaining column. Each call builds its own UPDATE that sets one field, WHERE the class ID equals the new ID, and runs it. Text columns go through UpdateField only when they are non-null and non-empty. The four numeric columns, base capacity, base cost, base year and cost exponent, go through it every time. A fully filled class costs one INSERT and nine UPDATEs, all on the same row and inside the same transaction.

Nothing here needs the row to be written in stages. Every value is known before the first statement runs, because all of them come from the parameters and from customEquipmentClass. The file header and the comment above UpdateField both describe the per-field statements as how the method works, not as a fix for some constraint. The only real ordering rule is that the class row must exist before the two helper writers save property links and drop-down entries. Those rows probably refer to the class ID.

I want a single INSERT whose column list and VALUES list grow together. The ID and name always come first. Each text column is appended only under the same non-empty test it has today, and each numeric column is appended unconditionally. The statement runs once, after the last column has been appended and before the helper writers are called.

The code already points two ways to do this. One is to keep UpdateField and fold the updates into one UPDATE with a SET list after the INSERT. That still needs two statements, and the row still exists half-filled for a moment. The other is to write out every possible column in the INSERT and send DBNull for the empty text fields. That changes behaviour. Today an omitted text column keeps whatever the table gives it when the insert leaves it out, which is its default. Sending an explicit null could store something different if a column has a non-null default. Leaving the column out of the list entirely reproduces today's result exactly, so the conditional column list is the right shape.

To keep the column list and the parameters from drifting apart, one private helper does all three jobs at once. It appends the column name to the column list, appends a ? marker to the VALUES list, and adds the value as the next positional parameter. OleDb binds ? markers by position, not by name. If a column were ever added to the list without its parameter, or the other way round, every later value would land in the wrong column. Doing it in one call removes that risk.

The helper takes the command, the two StringBuilder instances, the field name, the OleDbType and the value. It adds a comma separator to both builders only when the column list is already non-empty. The ID and name then come out as "ID, name" with "?, ?", the same as the current INSERT. StringBuilder needs System.Text, so that import comes too.

Parameter types must not change. The current INSERT binds the ID as OleDbType.Integer and the name as OleDbType.VarChar. UpdateField binds every other value as OleDbType.Variant. I pass those same types through the helper: Integer and VarChar for the first two columns, Variant for all the rest. The provider therefore sees the same parameter types for the same columns, and nothing about how values are coerced into the table changes.

The helper concatenates the field name into the SQL, just as UpdateField does. The same rule carries over: callers pass only EquipDatabaseConstant names. The table name and the ID column constant are still used as they are, and so is the CUSTOMCLASS_... constant for every field.

Column order in the new statement follows the order of today's UpdateField calls. That order is equipment type, capacity sizing basis, description, base capacity, base capacity UOM, base cost, base cost UOM, base year and cost exponent. The order does not matter to the database. Keeping it makes the new method read in the same sequence as before and keeps the comments in place.

Here is one example. A class is saved with nClassID 7 and name "Mixer". Its description is "blend", all other text fields are empty, and the numbers are 100, 5000, 2020 and 0.6. The present lines run an INSERT of ID and name, one UPDATE for the description, and four UPDATEs for the numbers, six statements in all. The new lines run one INSERT. Its column list is the ID, name, description, base capacity, base cost, base year and cost exponent fields, its VALUES list has seven markers, and it has seven parameters in that order. The stored row holds the same values either way.

A second example is a class whose text fields are all null. It still gets the four numeric columns. So the minimum statement has six columns and six parameters, against one INSERT plus four UPDATEs today. A zero base capacity is still stored as zero, because the numeric columns are appended with no test. The comment saying so stays true; I only reword "written" so it matches the new flow.

Edge cases mostly follow from keeping the same tests. An empty string and a null string are both left out, as they are today. The class name keeps its current behaviour, always bound as VarChar even if empty, because it was never conditional. If the INSERT fails, the exception now surfaces from the single statement rather than from the first INSERT or from some later UPDATE. The caller sees an OleDbException in both cases, and the transaction belongs to the caller. One difference is probably possible: a table with a required column beyond ID and name would have rejected the old two-column insert, while the new one can succeed. I do not expect such a column, since the old code must have worked.

Other places have to follow. The file header describes the insert-then-update sequence, and the comment above the text fields says they "stay as the insert left them". Both become false and need rewording. UpdateField is private and has no other callers in this class, so the new helper replaces it along with its summary. The helper writers still run after the row exists, and their null-array comment stays as it is. EquipmentCommonPropertySet only constructs this class and calls SaveCustomEquipmentClass, whose signature does not change.

A test should save a class with a mix of filled and empty text fields and read the row back. The test should check that filled text fields and all four numbers are stored. It should also check that empty text fields match what a plain two-column insert would have left. Another test should cover all text fields null, so the statement shrinks to the six-column minimum and still lines up its markers. A third should save a class with property associations and drop-down info and confirm those still land under the same class ID. If a statement counter can be hooked in, it should confirm that exactly one statement touches the class table.

@@ -1,11 +1,12 @@
 /*
- * Saves a complete custom equipment class. It first inserts the CustomEquipmentClass row with just
- * the ID and name, then sets each remaining column with its own UPDATE. Finally it writes the
- * class's property links and drop-down entries through two helper writers built on the same
- * connection and transaction. The insert has to come first, since every UPDATE targets the row it
- * creates.
+ * Saves a complete custom equipment class. It writes the CustomEquipmentClass row with a single
+ * INSERT whose column list holds the ID, the name and every other column that has a value to
+ * store. Finally it writes the class's property links and drop-down entries through two helper
+ * writers built on the same connection and transaction. The class row is written before the
+ * helper writers run.
  */
 using System.Data.OleDb;
+using System.Text;
 using BelneLia.BatchPlus.Interfaces;
 
 namespace BelneLia.BatchPlus.Equipment.Modification
@@ -58,77 +59,85 @@
         {
             // insert equip class
             OleDbCommand commandEquipClass = new OleDbCommand();
-            // Parameters are added in the order of the column list, ID then name, to match the two
-            // ? markers.
-            OleDbParameter parameter
-                 = commandEquipClass.Parameters.Add(
-                 EquipDatabaseConstant.CUSTOMCLASS_CLASSID_FIELD,
-                 OleDbType.Integer);
-            parameter.Value = nClassID;
-            parameter
-                 = commandEquipClass.Parameters.Add(
-                 EquipDatabaseConstant.CUSTOMCLASS_CLASSNAME_FIELD,
-                 OleDbType.VarChar);
-            parameter.Value = strClassName;
-            string strInsert
-                = "INSERT INTO " + EquipDatabaseConstant.EQUIPMENT_CUSTOMCLASS_TABLE
-                + " (" + EquipDatabaseConstant.CUSTOMCLASS_CLASSID_FIELD + ", "
-                + EquipDatabaseConstant.CUSTOMCLASS_CLASSNAME_FIELD
-                + ") VALUES (?, ?)";
-            commandEquipClass.Connection = m_connection;
-            commandEquipClass.Transaction = m_transaction;
-            commandEquipClass.CommandText = strInsert;
-            commandEquipClass.ExecuteNonQuery();
+            // Parameters are added in the order of the column list, so each ? marker in the
+            // VALUES list lines up with its column. ID and name always come first.
+            StringBuilder sbColumns = new StringBuilder();
+            StringBuilder sbMarkers = new StringBuilder();
+            AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                EquipDatabaseConstant.CUSTOMCLASS_CLASSID_FIELD,
+                OleDbType.Integer, nClassID);
+            AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                EquipDatabaseConstant.CUSTOMCLASS_CLASSNAME_FIELD,
+                OleDbType.VarChar, strClassName);
 
-            // Text columns are written only when non-empty; otherwise they stay as the insert left
-            // them.
+            // Text columns are added only when non-empty; otherwise they are left out of the
+            // insert and keep what the table gives an omitted column.
             if (null != customEquipmentClass.strEquipmentType
                 && customEquipmentClass.strEquipmentType.Length > 0)
             {
-                UpdateField(EquipDatabaseConstant.CUSTOMCLASS_EQUIPTYPE_FIELD,
-                    customEquipmentClass.strEquipmentType, nClassID);
+                AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                    EquipDatabaseConstant.CUSTOMCLASS_EQUIPTYPE_FIELD,
+                    OleDbType.Variant, customEquipmentClass.strEquipmentType);
             }
 
             if (null != customEquipmentClass.strCapacitySizingBasis
                 && customEquipmentClass.strCapacitySizingBasis.Length > 0)
             {
-                UpdateField(EquipDatabaseConstant.CUSTOMCLASS_CAPACITYSIZINGBASIS_FIELD,
-                    customEquipmentClass.strCapacitySizingBasis, nClassID);
+                AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                    EquipDatabaseConstant.CUSTOMCLASS_CAPACITYSIZINGBASIS_FIELD,
+                    OleDbType.Variant, customEquipmentClass.strCapacitySizingBasis);
             }
 
             if (null != customEquipmentClass.strDescription
                 && customEquipmentClass.strDescription.Length > 0)
             {
-                UpdateField(EquipDatabaseConstant.CUSTOMCLASS_DESCRIPTION_FIELD,
-                    customEquipmentClass.strDescription, nClassID);
+                AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                    EquipDatabaseConstant.CUSTOMCLASS_DESCRIPTION_FIELD,
+                    OleDbType.Variant, customEquipmentClass.strDescription);
             }
 
-            // Numeric values, including base cost, base year and cost exponent, are written
+            // Numeric values, including base cost, base year and cost exponent, are added
             // unconditionally, so a zero base capacity is stored as zero.
-            UpdateField(EquipDatabaseConstant.CUSTOMCLASS_BASECAPACITY_FIELD,
-                    customEquipmentClass.nBaseCapacity, nClassID);
+            AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                EquipDatabaseConstant.CUSTOMCLASS_BASECAPACITY_FIELD,
+                OleDbType.Variant, customEquipmentClass.nBaseCapacity);
 
             if (null != customEquipmentClass.strBaseCapacityUOM
                 && customEquipmentClass.strBaseCapacityUOM.Length > 0)
             {
-                UpdateField(EquipDatabaseConstant.CUSTOMCLASS_BASECAPACITYUOM_FIELD,
-                    customEquipmentClass.strBaseCapacityUOM, nClassID);
+                AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                    EquipDatabaseConstant.CUSTOMCLASS_BASECAPACITYUOM_FIELD,
+                    OleDbType.Variant, customEquipmentClass.strBaseCapacityUOM);
             }
 
-            UpdateField(EquipDatabaseConstant.CUSTOMCLASS_BASECOST_FIELD,
-                    customEquipmentClass.nBaseCost, nClassID);
+            AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                EquipDatabaseConstant.CUSTOMCLASS_BASECOST_FIELD,
+                OleDbType.Variant, customEquipmentClass.nBaseCost);
 
             if (null != customEquipmentClass.strBaseCostUOM
                 && customEquipmentClass.strBaseCostUOM.Length > 0)
             {
-                UpdateField(EquipDatabaseConstant.CUSTOMCLASS_BASECOSTUOM_FIELD,
-                    customEquipmentClass.strBaseCostUOM, nClassID);
+                AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                    EquipDatabaseConstant.CUSTOMCLASS_BASECOSTUOM_FIELD,
+                    OleDbType.Variant, customEquipmentClass.strBaseCostUOM);
             }
 
-            UpdateField(EquipDatabaseConstant.CUSTOMCLASS_BASEYEAR_FIELD,
-                    customEquipmentClass.nBaseYear, nClassID);
-            UpdateField(EquipDatabaseConstant.CUSTOMCLASS_COSTEXPONENT_FIELD,
-                    customEquipmentClass.nCostExponent, nClassID);
+            AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                EquipDatabaseConstant.CUSTOMCLASS_BASEYEAR_FIELD,
+                OleDbType.Variant, customEquipmentClass.nBaseYear);
+            AddColumn(commandEquipClass, sbColumns, sbMarkers,
+                EquipDatabaseConstant.CUSTOMCLASS_COSTEXPONENT_FIELD,
+                OleDbType.Variant, customEquipmentClass.nCostExponent);
+
+            // The whole row is written by this one statement, before the helper writers run.
+            string strInsert
+                = "INSERT INTO " + EquipDatabaseConstant.EQUIPMENT_CUSTOMCLASS_TABLE
+                + " (" + sbColumns.ToString() + ") VALUES ("
+                + sbMarkers.ToString() + ")";
+            commandEquipClass.Connection = m_connection;
+            commandEquipClass.Transaction = m_transaction;
+            commandEquipClass.CommandText = strInsert;
+            commandEquipClass.ExecuteNonQuery();
 
             // A null propertyAssociation or dropDownInfo array makes the corresponding helper
             // return without writing.
@@ -140,33 +149,28 @@
         }
 
         /// <summary>
-        /// Sets one column of the class row. The column name is concatenated into the SQL, so
-        /// callers pass only EquipDatabaseConstant names; the value goes as an OleDbType.Variant
-        /// parameter and the class ID as the second positional parameter.
+        /// Appends one column to the insert being built: the column name to the column list, a ?
+        /// marker to the VALUES list and the value as the next positional parameter. The column
+        /// name is concatenated into the SQL, so callers pass only EquipDatabaseConstant names.
         /// </summary>
-        private void UpdateField(string strFieldToUpdate,
-            object objValue, int nClassID)
+        private void AddColumn(OleDbCommand command, StringBuilder sbColumns,
+            StringBuilder sbMarkers, string strField, OleDbType type, object objValue)
         {
-            // Each call runs a separate UPDATE, so saving a class touches its row once for each
-            // field that is written.
-            string strUpdate
-                = "UPDATE " + EquipDatabaseConstant.EQUIPMENT_CUSTOMCLASS_TABLE
-                + " SET " + strFieldToUpdate + " = ?"
-                + " WHERE " + EquipDatabaseConstant.CUSTOMCLASS_CLASSID_FIELD + " = ?";
+            // Column, marker and parameter are added together so their positions never drift
+            // apart.
+            if (sbColumns.Length > 0)
+            {
+                sbColumns.Append(", ");
+                sbMarkers.Append(", ");
+            }
+            sbColumns.Append(strField);
+            sbMarkers.Append("?");
 
-            OleDbCommand commandUpdate = new OleDbCommand(strUpdate,
-                m_connection, m_transaction);
             OleDbParameter parameter
-                 = commandUpdate.Parameters.Add(
-                 strFieldToUpdate,
-                 OleDbType.Variant);
+                 = command.Parameters.Add(
+                 strField,
+                 type);
             parameter.Value = objValue;
-            parameter
-                 = commandUpdate.Parameters.Add(
-                 EquipDatabaseConstant.CUSTOMCLASS_CLASSID_FIELD,
-                 OleDbType.Integer);
-            parameter.Value = nClassID;
-            commandUpdate.ExecuteNonQuery();
         }
 
         #endregion
